PartyIconView does not cope with Display being called again while an earlier call is still loading or fading. Both transitions run to their end, so the slot can settle on the older card while SetCardId reports the newer one, and a slot hidden with an id below 1 shows its card again. The most recent call should always decide what the slot shows. OnAnimationEnd must still be raised once for every card displayed, at the moment of interruption if a card is interrupted, because the swap lock depends on it. Destroying the view mid-transition should end the transition quietly.

Display starts work that outlives the call. It makes a clone of Icon, hands a callback to the loader, and lets that callback start a crossfade whose OnComplete writes the result back to Icon. Nothing in the component remembers that this is going on. The clone is only a local, img1, captured by the lambdas, and the sequence from DOTween.Sequence() is not kept at all. A second Display therefore cannot stop the first one, and each transition finishes as if it were alone.

The plainest case is hiding a slot. Suppose Display(5) is called and Display(0) follows before the sprite arrives. The second call sets _card_id to 0, deactivates Icon and returns. When the sprite for card 5 loads, the callback fades img1 in, and OnComplete then copies that sprite to Icon and calls Icon.gameObject.SetActive(true). The slot ends up showing card 5 although SetCardId is 0.

The other case is two cards in quick succession. With Display(5) and then Display(7), two clones exist at once, and whichever sequence completes last sets Icon.sprite. If the sprite for card 7 loads first and the one for card 5 arrives later, Icon ends with card 5 while _card_id is 7. Because the outcome depends on load order, it probably appears only now and then, which makes it awkward to track down from the symptom.

I want the component to own its transition, so I keep two fields: nextIcon for the clone in progress and crossfade for the running sequence. Display begins by stopping whatever these describe. The loader callback returns early unless its own img1 is still nextIcon. Comparing the clone itself is enough, so I need no separate request counter, and Unity's null comparison also covers a clone that has already been destroyed. Comparing card ids would be weaker, since Display(5), Display(7), Display(5) would let the first load pass as current.

An alternative is to ignore or queue a Display that arrives during a transition. Ignoring it would leave the slot on the wrong card, and queueing would make a hide request wait for a fade nobody wants any more. Letting the latest call win matches what SetCardId already reports, since _card_id is assigned at the top of every call.

What happens to the interrupted image depends on how far it got. If the sprite is still loading, Icon has not been touched by that transition, so I only destroy the clone. If the crossfade is running, Icon.DOFade may have left Icon partly transparent, and the next clone would copy that alpha. In that case I move the loaded sprite to Icon and set its colour back to white before destroying the clone. The new transition then starts from the most recent loaded portrait at full opacity. An interrupted fade therefore jumps to its end, which I prefer to falling back to an older card.

OnAnimationEnd needs the most care. The header comment says that MainPanelController uses it to release its swap lock, so a cancelled transition that never raised it could leave that lock held. Today every Display with a valid id raises the event when its fade completes, even after another call. I keep that count: the call that interrupts raises the event on behalf of the one it replaced. For Display(5) then Display(7) this still gives two events, the first inside the second call and the second when card 7 has faded in. For Display(5) then Display(0) it gives one, raised during Display(0). A hide that interrupts nothing raises none, as before. The visible difference is timing, because the event for an interrupted card now comes earlier and synchronously.

Since the event can now fire inside Display, its position matters. I raise it as the last step, after the new clone and the iconsAlpha tween are set up, so a listener that calls Display again simply interrupts a complete transition. The same reasoning applies to OnComplete, where Icon is currently activated after OnAnimationEnd.Invoke(). A listener that hides the slot there would see Icon switched on again straight afterwards. I clear the two fields and activate Icon first, and raise the event last.

I leave the iconsAlpha tween alone. A hide request does not restart it, so killing it on interruption would freeze the images in icons at a partial alpha. The existing tween still finishes at 1 in that case, and a new card resets iconsAlpha to 0 and starts its own tween as it does now.

Destruction is the remaining way for a transition to outlive its purpose. A sequence still running after the view is gone would try to work on Icon and img1. I stop it from OnDestroy and raise no event there, because listeners are probably being torn down at the same time. OnDisable stays as it is: a transition that is running when the view is disabled still carries on. The event also goes through a small null check, because an interruption may occur on a view whose Awake has not run, and Display should not throw there.

Tests should control when the load callback fires. Display(5), Display(7), with callback 7 before callback 5, should leave Icon on card 7 and raise the event twice. Display(5), Display(0), then callback 5 should leave Icon inactive with no clone and exactly one event. Interrupting halfway through a fade should leave Icon.color white, and a listener that calls Display(0) from OnAnimationEnd should find the slot still hidden afterwards.

@@ -3,6 +3,8 @@
  * asset bundle and crossfades it in through a temporary clone of Icon. It then raises
  * OnAnimationEnd, which MainPanelController uses to release its swap lock. Update applies a shared
  * alpha, tweened from 0 to 1 by each Display, to every image in icons.
+ * A Display that arrives while an earlier one is loading or fading takes its place. The event of
+ * the earlier one is then raised at once, so that every card displayed still raises it once.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,6 +25,11 @@
 	private int _card_id;
     private int length = 0;
     private float iconsAlpha;
+
+    // The clone used by the Display in progress; null when there is none.
+    private Image nextIcon;
+    // The running crossfade; null while nextIcon still waits for its sprite.
+    private Tween crossfade;
 
     public int SetCardId { get { return _card_id; }}
 
@@ -48,14 +55,18 @@
     public void Display(int card_id)
     {
 		_card_id = card_id;
+		bool interrupted = StopCurrentDisplay();
 
-		// An id below 1 hides the slot and returns without raising OnAnimationEnd.
+		// An id below 1 hides the slot. It raises OnAnimationEnd only for a Display it interrupts.
 		if (card_id < 1) {
 			Icon.gameObject.SetActive(false);
+			if (interrupted)
+				RaiseAnimationEnd();
 			return;
 		}
 		Icon.gameObject.SetActive (true);
         var img1 = Utils.Clone(Icon, this.transform, false, false);
+        nextIcon = img1;
 
         Icon.gameObject.SetActive(false);
 
@@ -76,21 +87,27 @@
 
         loader.LoadCompCallbackSprite = (asset) =>
         {
+            // A later Display or OnDestroy has dropped this clone, so its sprite is not wanted.
+            if (img1 == null || img1 != nextIcon)
+                return;
+
             img1.sprite = asset;
             img1.color = new Color(1, 1, 1, 0);
 
-            DOTween.Sequence()
+            crossfade = DOTween.Sequence()
                 .Insert(0.0f, Icon.DOFade(0.0f, switchDuration))
                 .Insert(0.0f, img1.DOFade(1.0f, switchDuration))
                 .OnComplete(() => {
                     Icon.sprite = img1.sprite;
                     Icon.color = Color.white;
                     Destroy(img1.gameObject);
-                    img1 = null;
-
-                    OnAnimationEnd.Invoke();
+                    nextIcon = null;
+                    crossfade = null;
 
                     Icon.gameObject.SetActive(true);
+
+                    // Raised last, so that a listener may call Display again.
+                    RaiseAnimationEnd();
                 })
                 .Play();
         };
@@ -100,6 +117,46 @@
         // Update.
         iconsAlpha = 0f;
         DOTween.To(() => iconsAlpha, (value) => iconsAlpha = value, 1.0f, switchDuration);
+
+        // Raised last, so that a listener may call Display again.
+        if (interrupted)
+            RaiseAnimationEnd();
+    }
+
+    // Ends the Display in progress without raising OnAnimationEnd, and returns whether there was
+    // one. A sprite that was already fading in moves to Icon; one still loading is dropped.
+    private bool StopCurrentDisplay()
+    {
+        bool wasFading = crossfade != null;
+        if (wasFading)
+        {
+            crossfade.Kill();
+            crossfade = null;
+        }
+
+        if (nextIcon == null)
+            return false;
+
+        if (wasFading && Icon != null)
+        {
+            Icon.sprite = nextIcon.sprite;
+            Icon.color = Color.white;
+        }
+        Destroy(nextIcon.gameObject);
+        nextIcon = null;
+        return true;
+    }
+
+    private void RaiseAnimationEnd()
+    {
+        // Display may be called before Awake has created the event.
+        if (OnAnimationEnd != null)
+            OnAnimationEnd.Invoke();
+    }
+
+    void OnDestroy()
+    {
+        StopCurrentDisplay();
     }
 
     public void OnDisable()
